Tidy up the camera fly-through that runs after a level is completed. Today the per-frame update does everything inside one nested condition: it advances the timer, moves the camera, turns it toward the hero and ends the game. The smoothing factor is worked out twice, a rotation needed only within one frame is kept as object state, and the path length comes from one long, repetitive expression. Make each of these easy to read and adjust separately. The camera motion, its timing, the moment of GAME_OVER and the public members must all stay exactly as they are.

The per-frame method currently wraps its whole body in a check of playState. Inside that block it advances timeCounter by Time.deltaTime, lerps the camera position toward the bezier position for that time, saves the rotation, calls LookAt on the hero, lerps back from the saved rotation, and finally compares the timer with duration. None of this is wrong. The trouble is that four concerns sit at the same level, and the useful facts have to be picked out of repeated cam.transform accesses.

The clearest duplication is the smoothing factor. Time.deltaTime multiplied by CamSpeed is written once in the position lerp and again in the rotation lerp. The two must agree for the move and the turn to ease at the same rate, but nothing in the code says so, and someone tuning one could easily miss the other. Computing the factor once per update and handing it to both steps makes that relationship explicit.

The second awkward point is tmpRot. It is a field, yet it is written just before LookAt and read just after it, all within one update. A reader who meets it among timeCounter and playState has to check whether it carries meaning from one frame to the next. It does not, so it belongs in a local variable. It is private and has no SerializeField attribute, unlike a setting meant for the inspector, so dropping it should not disturb saved scene data.

The third is the duration assignment in InitElement, which spells out bezierController.path[0].points twice in order to index the last element by its own count. Taking the point collection into a local and returning the pointTime of its last entry says the same thing in two short lines. I use var for that local because the element type belongs to the bezier controller and has no bearing here. The comment about needing at least one point moves along with the logic it describes, since that requirement still holds: an empty path fails on the index just as it does now.

For the update itself I prefer a guard that returns early when playState is false, followed by a flat sequence: advance the timer, compute the blend, move, turn, check for the end. The two camera steps become small private methods that receive the blend as a parameter. I considered leaving everything inline and only introducing locals, but the explanation of the LookAt trick would still interrupt the flow between the timer and the finish check. With separate methods, that explanation sits directly above the code that needs it.

I also considered replacing the save, LookAt and blend sequence with a directly computed look rotation, which would avoid setting the transform twice. That looks tidier, but it could behave differently in the degenerate case where the camera sits exactly on the hero, and this work is meant to leave results alone. So LookAt stays, and the blend still runs from the saved rotation to the one LookAt produces. Similarly, I fetch the camera's transform inside each step rather than storing it at initialisation. Storing it there would make a missing main camera fail earlier than it does today.

Order matters in a few places and has to survive. The timer advances before the path position is looked up, so the first active update already samples the path at one frame's time rather than at zero. The position changes before the turn, so LookAt aims from the new position. At the end, SetGameState is called before playState is cleared. Handlers of that state change may run during the call, so I keep those two statements in the same sequence instead of clearing the flag first.

A worked case shows the equivalence. Take a frame time of 0.02, a CamSpeed of 2, a camera at x = 0 and a path position at x = 10. The present position lerp uses a factor of 0.04 and puts the camera at x = 0.4, and the rotation lerp separately computes the same 0.04. With the new lines the blend is 0.04 once, the move again lands on x = 0.4, and the turn receives the same value. If the first path has points at times 0, 2 and 5, both forms give a duration of 5. With the timer at 4.99, the next such frame takes it to 5.01, so both versions still move and turn the camera for that frame, then set GAME_OVER and stop.

Nothing outside the class should need to change. LevelScene adds this component to the flight object by its type, and the type, its public methods and their signatures are untouched. The new methods are private, and CamSpeed keeps its name, which matters because it is a serialized field whose value may be set in the inspector.

A test would be most useful at the edges of the update. While playState is false, the camera and the timer must not move. While it is true, one update must apply the same factor to position and rotation. When the timer reaches exactly the duration, GAME_OVER must be set in that same update, because the comparison is greater-or-equal, and a further update must do nothing. One more check on initialisation could confirm that the last point of the first path, and not some other point, decides the duration.

@@ -21,7 +21,6 @@
 		private float duration;
 		private float timeCounter;
 		private bool playState;
-		private Quaternion tmpRot;
 		private LevelBase levelBase;
 		void GameStateChanged(GameState state, object[] args)
 		{
@@ -59,30 +58,30 @@
 		public void InitElement(LevelBase level)
 		{
 			levelBase = level;
-			// The duration is the pointTime of the last point on the first path, so that path
-			// needs at least one point.
-			duration = bezierController.path[0].points[bezierController.path[0].points.Count - 1].pointTime;
+			duration = GetPathDuration();
 			GameController.Instance.OnGameStateChangedEvent += GameStateChanged;
 			cam = Camera.main;
 		}
 
 		public void UpdateTime(float time)
 		{
-			if (playState)
+			if (!playState)
 			{
-				// The timer counts frame time from completion; the level time argument is ignored.
-				timeCounter += Time.deltaTime;
-				cam.transform.position = Vector3.Lerp(cam.transform.position, bezierController.GetPosByTime(timeCounter), Time.deltaTime*CamSpeed);
-                // Saves the rotation, lets LookAt compute the target, then blends between the two
-                // so CamSpeed smooths the turn.
-                tmpRot = cam.transform.rotation;
-				cam.transform.LookAt(levelBase.Hero.transform.position);
-                cam.transform.rotation = Quaternion.Lerp(tmpRot, cam.transform.rotation, Time.deltaTime * CamSpeed);
-                if (timeCounter >= duration)
-				{
-					GameController.Instance.SetGameState(GameState.GAME_OVER);
-					playState = false;
-				}
+				return;
+			}
+
+			// The timer counts frame time from completion; the level time argument is ignored.
+			timeCounter += Time.deltaTime;
+
+			// One blend factor drives both steps, so the move and the turn ease at the same rate.
+			float blend = Time.deltaTime * CamSpeed;
+			MoveCamera(blend);
+			TurnCamera(blend);
+
+			if (timeCounter >= duration)
+			{
+				GameController.Instance.SetGameState(GameState.GAME_OVER);
+				playState = false;
 			}
 		}
 
@@ -90,5 +89,31 @@
 		{
 			GameController.Instance.OnGameStateChangedEvent -= GameStateChanged;
 		}
+
+		// The duration is the pointTime of the last point on the first path, so that path
+		// needs at least one point.
+		private float GetPathDuration()
+		{
+			var points = bezierController.path[0].points;
+			return points[points.Count - 1].pointTime;
+		}
+
+		// Moves the camera part of the way toward the path position for the current timer.
+		private void MoveCamera(float blend)
+		{
+			Transform camTransform = cam.transform;
+			Vector3 target = bezierController.GetPosByTime(timeCounter);
+			camTransform.position = Vector3.Lerp(camTransform.position, target, blend);
+		}
+
+		// Saves the rotation, lets LookAt compute the target, then blends between the two
+		// so CamSpeed smooths the turn.
+		private void TurnCamera(float blend)
+		{
+			Transform camTransform = cam.transform;
+			Quaternion startRot = camTransform.rotation;
+			camTransform.LookAt(levelBase.Hero.transform.position);
+			camTransform.rotation = Quaternion.Lerp(startRot, camTransform.rotation, blend);
+		}
 	}
 }
